An original rate item carries the year, month, revision and category codes of its price table, but an item built without a constitution-year row looks just like one whose row holds empty values. Code that compares two items field by field will therefore treat two items of unknown origin as coming from one table. Items should say whether their table is known, whether two share a table regardless of revision, and which has the later revision. Existing values must stay as they are.

The constructor copies six values from the constitution-year row when there is one. When there is none, the strings stay empty and Revision stays 0, and the item still builds. That leniency is deliberate, but the fact that the row was absent is lost once the constructor returns. IsOriginal does not help, because it is set to true either way. The item is the last place that knows the difference, so it has to record it.

I know that ReferenceCodeResolver copies these values out one by one and that DetailItemCreationManager only tests the item's type, so neither can tell an unknown table from a known one. Throwing on a missing row would remove the ambiguity, but it would break items that build today. Making Revision nullable or replacing the empty strings with null would change what the resolver receives. A separate read-only flag, HasConstitutionYear, leaves all six values alone. I set it inside the existing null check, so it cannot drift from the copying it describes.

Inferring the flag from an empty Year is tempting, since it needs no new state. I reject it because a row whose Year is empty would then count as no row at all. Whether such rows exist in the database still has to be checked, but the flag makes the answer irrelevant.

With the flag in place, the comparison belongs on the item too, as it owns every field involved. IsSamePriceTable compares year, month and the three category codes and leaves Revision out, because a revision is most probably a later state of the same table. IsLaterRevisionOf builds on it and adds a strict comparison of Revision, so equal revisions give false in both directions. It also means revisions of unrelated tables are never ranked against each other. I do not override equality: two different items can share a table without being the same item, and changing equality could affect collections that hold them.

Take two items with Year "2023", Month "04" and identical category codes, at revisions 1 and 2. Today a caller has to compare five strings and then the revisions by hand; with the new members IsSamePriceTable gives true both ways, and IsLaterRevisionOf gives true only when asked of the item at revision 2. Now take two items built with a null year row. Today both show empty strings and 0, so a comparison by hand calls them the same table. With the flag false on both, IsSamePriceTable returns false, even when an item is compared with itself. That last result looks odd but is right, since no table is named, and the comment on the method says so.

A null argument also gives false, as there is no table to match. Tests should pin down the flag with and without a row, a row whose strings are all empty (flag true, and a match with its like), a mismatch in each of the five compared fields in turn, and the revision order in both directions and at equality. They should also confirm that an item without a row still exposes empty strings and 0.

@@ -23,6 +23,10 @@
         public string StandardCategoryCode { get; private set; } = string.Empty;
         public string BasicUnitPriceCategoryCode { get; private set; } = string.Empty;
         /// <summary>
+        /// False when the item was built without a year row, so that the values above name no table.
+        /// </summary>
+        public bool HasConstitutionYear { get; }
+        /// <summary>
         /// Set only in the constructor, and always to true.
         /// </summary>
         public bool IsOriginal { get; }
@@ -34,9 +38,10 @@
                 throw new ArgumentNullException();
 
             // Without a year row the strings stay empty and Revision stays 0, so the item still
-            // builds.
+            // builds, with HasConstitutionYear left at false.
             if(null != constitutionYear)
             {
+                this.HasConstitutionYear = true;
                 this.Year = constitutionYear.Year;
                 this.Month = constitutionYear.Month;
                 this.Revision = constitutionYear.Revision;
@@ -47,5 +52,29 @@
             }
             this.IsOriginal = true; //オリジナル複合単価表品は強制オリジナル扱い.
         }
+
+        /// <summary>
+        /// True when both items name the same price table, whatever their revisions. An item without
+        /// a year row names no table, so it matches nothing, not even itself.
+        /// </summary>
+        public bool IsSamePriceTable(OriginalConstructionPackageContitutionRateItemEntity other)
+        {
+            if (null == other || !this.HasConstitutionYear || !other.HasConstitutionYear)
+                return false;
+
+            return this.Year == other.Year
+                && this.Month == other.Month
+                && this.OrdererCategoryCode == other.OrdererCategoryCode
+                && this.StandardCategoryCode == other.StandardCategoryCode
+                && this.BasicUnitPriceCategoryCode == other.BasicUnitPriceCategoryCode;
+        }
+
+        /// <summary>
+        /// True when both items name the same price table and this one has the later revision.
+        /// </summary>
+        public bool IsLaterRevisionOf(OriginalConstructionPackageContitutionRateItemEntity other)
+        {
+            return this.IsSamePriceTable(other) && this.Revision > other.Revision;
+        }
     }
 }
